Dropping several symbols at once onto an empty step's object or operand column does nothing, although each symbol could become a Set assignment. Users have to drop them one by one or aim for the icon column. Please accept such a drop on any column of an empty step except the icon column. The first symbol that can be assigned should fill the empty step, and the others should follow directly below as Set steps, in drop order. Symbols that cannot be assigned are left out, and the drop is refused if none can. Icon column drops and drops on filled steps should behave as they do now.

The class sorts every drop it accepts into one of three cases, chosen from the target step and the column: fill an empty step, place a symbol in a column of a filled step, or create one new Set step per symbol. The comment above DropSymbolsAsNewSteps admits the gap: several symbols on a step's object or operand column match no case, so the drop is rejected. For a filled step that is sensible, because one cell cannot hold several symbols. For an empty step it is only a hole, since nothing there can be overwritten and the natural result is a short run of assignments.

I add a fourth case, DropSeveralSymbolsOnExistingEmptyStep. It holds when more than one symbol has been collected, the target step exists and is empty, and the column is not Step.Handle_Icon. I exclude the icon column on purpose: several symbols dropped there already become new steps, inserted relative to the target, and somebody may rely on the empty step staying where it is. For the remaining columns I do not list handles, because an empty step has no object or operand yet that would make one column mean something different from another.

The cheaper route would be to widen DropSymbolsAsNewSteps so that it also covers these columns. That would make the drop work, but the new steps would probably end up above the target and leave the empty step behind, which is odd when the user has aimed at exactly that step. Filling the target first is what I would expect from a drop on an empty row, so the case gets its own branch in DropData. Outside its icon column a filled step still matches no case for several symbols, and I narrow the comment to say so.

Validation needs no loop of its own. The branch for new steps in IsValidDropTarget already walks mDropedSymbols and works out isValid from the data type of each symbol, and as far as I can tell one acceptable symbol is enough there. That is the rule I want here too, so the new case shares the branch. The summary of the method gains a few words, because an empty step no longer has to accept every symbol it is offered.

Since a mixed selection can pass validation, DropData has to decide per symbol. I ask mSyntax whether Set allows the data type as object and whether "=" is allowed for it, and skip the symbol otherwise. The remaining work goes to DropSingleSymbolicDataObjectOnExistingEmptyStep, whose result I test. A symbol whose system variable is Anlyz only is refused in every case according to the header, so the helper should return false for it. I only move previousStep forward after a success, so a refused first symbol leaves the target available for the next one.

Take an empty target at index 2 and symbols A, B and C, all assignable, dropped on the object column. At present no case matches and the sequence stays as it is. With the new branch A fills the step at index 2, B is inserted at 3 and C at 4, and whatever stood at 3 before moves to 5. If B cannot be assigned, A stays at 2 and C goes to 3. If A is the one that cannot be assigned, B fills the target and C lands at 3.

The position comes from IndexOf(previousStep) + 1, looked up for every insertion instead of counted along. That keeps the order right even if filling the target causes another step to appear elsewhere in the list. It does assume that the target belongs to the sequence, which the column handle of a real row makes probable. somethingCreated is set on each success.

A test should pin down the order of A, B and C with the target filled and no empty step left over, the two mixed selections, and a selection in which nothing is assignable, where IsValidDropTarget has to return false and the target must stay empty. I would also check the neighbouring cases: the same three symbols on the icon column of an empty step still leave that step empty, and on the object column of a filled step they are still rejected.

@@ -2,8 +2,9 @@
  * Collects symbols handed over by a data-exchange transfer and turns them into edits of the
  * sequencer's steps. DataProcessingStarting clears the collected list, and ProcessSymbolicInfo
  * then appends each symbol whose item type passes the symbolic format check. IsValidDropTarget and
- * DropData pick one of three cases from the target step and column: fill an empty step as a Set
- * assignment, place the symbol in the object or operand column of a filled step, or create one new
+ * DropData pick one of four cases from the target step and column: fill an empty step as a Set
+ * assignment, do the same with several symbols and put the further ones below it, place the symbol
+ * in the object or operand column of a filled step, or create one new
  * Set step per symbol. A symbol whose underlying system variable has AnlyzLocal equal to Anlyz is
  * refused in every case.
  */
@@ -22,7 +23,7 @@
 		private readonly Syntax.Syntax mSyntax;
 		private readonly Step mTargetStep;
 		/// <summary>
-		/// Filled between DataProcessingStarting and the drop, and read by all three case
+		/// Filled between DataProcessingStarting and the drop, and read by all four case
 		/// properties below.
 		/// </summary>
 		private List<SymbolSelectionItem> mDropedSymbols = new List<SymbolSelectionItem>();
@@ -72,8 +73,21 @@
 		}
 
 		/// <summary>
-		/// Several symbols dropped on a step's object or operand column match no case, so the drop
-		/// is rejected.
+		/// The icon column is left out, because symbols dropped there become new steps and the
+		/// empty step itself stays untouched.
+		/// </summary>
+		private bool DropSeveralSymbolsOnExistingEmptyStep {
+			get {
+				return IsInitialized
+					&& mDropedSymbols.Count > 1
+					&& mTargetStep != null && mTargetStep.IsEmpty
+					&& mStepColumnHandle != Step.Handle_Icon;
+			}
+		}
+
+		/// <summary>
+		/// Several symbols dropped on a filled step outside its icon column match no case, so the
+		/// drop is rejected.
 		/// </summary>
 		private bool DropSymbolsAsNewSteps {
 			get {
@@ -98,7 +112,8 @@
 
 		/// <summary>
 		/// Each check depends on the target column. An empty step must accept the symbol as the
-		/// object of Set. A filled step must accept it for its own command, object type and
+		/// object of Set, or at least one of several symbols. A filled step must accept a single
+		/// symbol for its own command, object type and
 		/// operator in the chosen column.
 		/// </summary>
 		internal bool IsValidDropTarget() {
@@ -115,7 +130,7 @@
 					return mSyntax.IsAllowedOperandType(mTargetStep.Command, mTargetStep.ObjectType, mTargetStep.Operator, dataType) && !IsSysVarAnlyzOnly(mDropedSymbols[0]);
 				}
 			}
-			else if (DropSymbolsAsNewSteps) {
+			else if (DropSeveralSymbolsOnExistingEmptyStep || DropSymbolsAsNewSteps) {
 				bool isValid = false;
 				SyntaxType dataType;
 				foreach (SymbolSelectionItem symbol in mDropedSymbols) {
@@ -139,6 +154,25 @@
 			if (DropSingleSymbolOnExistingEmptyStep) {
 				if (DropSingleSymbolicDataObjectOnExistingEmptyStep(mDropedSymbols[0], mTargetStep)) {
 					somethingCreated = true;
+				}
+			}
+			else if (DropSeveralSymbolsOnExistingEmptyStep) {
+				// The first assignable symbol fills the target. Each further one goes directly
+				// below the step filled before it, so the drop order is kept.
+				Step previousStep = null;
+				foreach (SymbolSelectionItem symbol in mDropedSymbols) {
+					SyntaxType dataType = GetSymbolicDataType(symbol);
+					if (!mSyntax.IsAllowedObjectType("Set", dataType) || !mSyntax.IsAllowedOperator("Set", dataType, "=")) {
+						continue;
+					}
+					Step step = (previousStep == null) ? mTargetStep : new Step(mComponent);
+					if (DropSingleSymbolicDataObjectOnExistingEmptyStep(symbol, step)) {
+						if (previousStep != null) {
+							mModel.Sequence.Steps.Insert(mModel.Sequence.Steps.IndexOf(previousStep) + 1, step);
+						}
+						previousStep = step;
+						somethingCreated = true;
+					}
 				}
 			}
 			else if (DropSingleSymbolOnExistingNonEmptyStep) {
